Content added by mods is scattered across the menu. One enemy pack shows up in three places: its enemies under Spawn enemy › Modded, their sounds in the flat Modded enemies list under Scare effects › Sound, and any interiors it brings under Testing › Force next landing › Interior. To try out a newly installed mod you have to know all three places and hunt for its entries in each. I want a top-level menu entry that lists every mod that adds enemies or interiors. Opening a mod should show everything it adds in one place, with the same availability rules as the usual places.

Each piece of modded content already knows which mod it came from. Enemy entries carry a Mod string, where "Vanilla" marks base-game ones, and Compat.Interiors hands back (name, mod) pairs. The spawn menu already groups modded enemies per mod, and its comment says this is so "one pack mod is one menu". That grouping stops at enemies, though. The sound list for modded enemies is a flat list with a "By mod" sort. The interior list is flat too, with the mod only as a hint or sort key. Nothing ever gathers one mod's enemies, their clips and its interiors together, so a user checking what a mod brings has to visit three branches that sit far apart in the tree.

I will add a root entry, "Mods", that is available whenever a game is running, using the same "not in a game" reason as Me, Items and Testing. It is a Sorted node with two orders, A–Z and "Most content". Its builder collects mods fresh each time it runs. It walks EnemyCatalog.All and keeps every entry whose Mod is neither empty nor "Vanilla". Then, if Compat.LllMissing gives no reason, it walks Compat.Interiors and applies the same test to the mod half of each pair. Everything lands in a dictionary keyed by mod name. The key ignores case, so an enemy pack and the interiors it registers share one row even when the two sources capitalise the name differently. The "Vanilla" test matches what EnemyCatalog uses. For interiors, the base-game label is probably the same string, but I still have to check that against what Compat.Interiors reports. If it differs, the base interiors would show up as one extra "mod" row, which is harmless but wrong.

Each mod row is a Group labelled with the mod name and its total count. The hint splits that total into parts with singular and plural wording. A pack with three enemies and one interior reads "PackX (4)" with hint "3 enemies · 1 interior". A pack with a single enemy and no interiors reads "PackX (1)" with hint "1 enemy". A part the mod doesn't add is left out of the hint. Under sort 0 rows are ordered by name ignoring case. Under sort 1 they are ordered by count, largest first, with ties broken by name. This mirrors the "Most enemies" order of the spawn menu's Modded list. When nothing qualifies, the list shows one info row, "(no modded enemies or interiors loaded)", so the group never opens empty. That follows the rest of the file.

Opening a mod gives up to three entries. If the mod has enemies, the first is "Spawn enemy": a Sorted list built with the existing EnemyNodes and SortEnemies. Each row is therefore the same EnemyNode as elsewhere, with the same enemy › where › count › extra path ending in the "spawn" action, and the same power, place and mod hint. Nothing new is sent, and the action side probably handles these spawns exactly like ones started from the spawn menu.

For its sort labels I take only the first two of EnemySorts, A–Z and Most powerful. The spawn menu's per-mod list takes three, but its third, By mod, is meaningless inside a single mod. Taking the first two keeps the label indexes lined up with SortEnemies without any remapping. I considered offering "Inside, then outside" as well. It sits at index 3, so it would need an index translation in the builder, and the plain Take keeps the match between labels and cases obvious.

The second entry is "Play one of their sounds". It lists the mod's enemies by display name, and each opens its full clip list through AllClips with the ClipSorts orders. That is exactly what the modded sound list builds today. I move the per-enemy node into a small shared helper, and the Sound group's modded list now just maps entries through it. That list keeps its current look: display name as the label, mod as the hint. Inside a mod's group the mod hint would only repeat the row above, so there I replace it with the clip count, such as "14 clips", from SoundCatalog.ClipsOf, which already has a Count.

The third entry, present when the mod has interiors, is "Force as next interior". It lists them by name ignoring case, each firing "forceinterior" with the name under "n", as the Interior list does. I pull that node into a shared helper that takes the name and the hint. The Interior list passes the mod, so its rows are unchanged. The mod group passes null, because the hint would again only repeat the mod name.

The main trap is availability. In their usual places these entries inherit restrictions from the groups above them, and under Mods they sit beneath a group that only needs a game. Spawning normally lives under Spawn enemy, which Game.NotOnMoon disables, so the mod's spawn list carries Game.NotOnMoon itself. Sounds normally sit under Scare effects, which checks NotOnMoon, and then under Sound, which checks Game.NoTarget. The sounds entry therefore chains NotOnMoon ?? NoTarget, outer check first, so it reports the same first reason as the usual path. Interiors normally sit under Force next landing, which needs the ship phase, and then under Interior, which needs LllMissing to be null. So the interiors entry chains the in-orbit reason first, then LllMissing.

That in-orbit test is currently written out twice: once as the Force next landing disabled lambda and once inside the Force tomorrow's weather lambda after WeatherMissing. A third copy would invite drift, so I give it one private helper returning "in orbit only" or null and use it in all three places. The weather entry keeps its order, WeatherMissing first and then in orbit, so its reasons and their precedence stay as they are. The comment above the force-landing group names the shared check and now also mentions the Mods interiors. Outside callers only reach Nav, _nav, Choices, Finals, RemoveSpawnsGroup, EventSorts and SortEvents, and none of those change.

The new root row goes through Access.FilterRoot with the rest of the list, so whatever that filter does to root entries probably applies to it too. That still has to be checked if the filter matches rows by label. I place the row after Testing and before Settings, so Settings and Undo all stay at the bottom. Root order matters to anyone navigating by memory, and the other entries keep their order relative to one another.

For the collected data I use a small private nested class holding the name, the enemy list and the interior names, with a derived count. A tuple would work, but the hint, the sort and the sub-menu all read the same three things, and named members keep those readers clear. The class is private to MenuTree and stores nothing between builds. Because the dictionary is rebuilt on every call, a refresh after mods finish registering shows newly loaded content without any cache to clear. That matches how every other Sorted builder here works. EnemyCatalog.Ensure is called first, as SoundGroup and SpawnGroup do, before reading the catalog.

A test should pin down a few things. A mod with only enemies shows a spawn entry and a sounds entry but no interiors entry. A mod with only interiors shows just the interiors entry. Two sources naming the same mod in different case produce one row whose count sums both. Vanilla enemies never appear. The spawn entry reports "not on a moon" in orbit, and the sounds entry reports the no-target reason when on a moon without a target. The interiors entry reports "in orbit only" while landed, before any LLL reason. The existing Interior list, modded sound list and weather entry should give the same labels, hints and disabled reasons as today.

@@ -61,6 +61,7 @@
                 Node.Group("Time and ship", TimeGroup, () => Game.InGame ? null : "not in a game"),
                 Node.Group("Items", ItemsGroup, () => Game.InGame ? null : "not in a game"),
                 Node.Group("Testing", TestingGroup, () => Game.InGame ? null : "not in a game"),
+                Node.Sorted("Mods", ModSorts, ModsGroup, () => Game.InGame ? null : "not in a game"),
                 Node.Group("Settings", SettingsGroup),
                 Node.Local("Undo all", DNC.UndoMine, null),
             };
@@ -272,13 +273,7 @@
             sounds = i == 1
                 ? sounds.OrderBy(e => e.Mod, StringComparer.OrdinalIgnoreCase).ThenBy(e => e.Display)
                 : sounds.OrderBy(e => e.Display, StringComparer.OrdinalIgnoreCase);
-            var result = sounds.Select(e =>
-            {
-                // Each modded enemy opens its full clip list and shows its mod as the hint.
-                var n = Node.Sorted(e.Display, ClipSorts, j => AllClips(e, j));
-                n.Hint = e.Mod;
-                return n;
-            }).ToList();
+            var result = sounds.Select(EnemySoundsNode).ToList();
             if (result.Count == 0) result.Add(Node.Info("(no modded enemies loaded)"));
             return result;
         }));
@@ -287,6 +282,17 @@
         list.Add(Node.Group("World", () =>
             SoundCatalog.World().Select(SoundPickNode).ToList()));
         return list;
+    }
+
+    /// <summary>
+    /// Opens an enemy's full clip list in the ClipSorts orders and shows its mod as the hint; the
+    /// Mods group reuses it with a clip count as the hint instead.
+    /// </summary>
+    private static Node EnemySoundsNode(EnemyEntry e)
+    {
+        var n = Node.Sorted(e.Display, ClipSorts, j => AllClips(e, j));
+        n.Hint = e.Mod;
+        return n;
     }
 
     /// Every clip an enemy has, sorted how you like.
@@ -494,8 +500,8 @@
     private static List<Node> TestingItems()
     {
         var list = new List<Node>();
-        // The whole force-landing group is usable only while StartOfRound.Instance exists and is
-        // in ship phase; the weather entry below uses the same check.
+        // The whole force-landing group is usable only in orbit, as InOrbitOnly decides; the
+        // weather entry below and the interiors under Mods use the same check.
         list.Add(Node.Group("Force next landing", () =>
         {
             var children = new List<Node>();
@@ -508,12 +514,7 @@
                     ? ints.OrderBy(x => x.Item2, StringComparer.OrdinalIgnoreCase)
                         .ThenBy(x => x.Item1).ToList()
                     : ints.OrderBy(x => x.Item1, StringComparer.OrdinalIgnoreCase).ToList();
-                var list = ints.Select(x =>
-                {
-                    var n = Node.Act(x.Item1, "forceinterior", null, "n", x.Item1);
-                    n.Hint = x.Item2;
-                    return n;
-                }).ToList();
+                var list = ints.Select(x => InteriorNode(x.Item1, x.Item2)).ToList();
                 if (list.Count == 0) list.Add(Node.Info("(no interiors found)"));
                 return list;
             }, Compat.LllMissing));
@@ -530,7 +531,7 @@
                     return n;
                 }).ToList(), Compat.BcmMissing));
             return children;
-        }, () => StartOfRound.Instance != null && StartOfRound.Instance.inShipPhase ? null : "in orbit only"));
+        }, InOrbitOnly));
         list.Add(Node.Sorted("Force tomorrow's weather", new[] { "A–Z", "By risk level" }, i =>
         {
             // With no StartOfRound instance the list starts empty; levels that are null or lack
@@ -553,9 +554,7 @@
                 n.Hint = string.IsNullOrEmpty(l.riskLevel) ? "" : "risk " + l.riskLevel;
                 return n;
             }).ToList();
-        }, () =>
-            Compat.WeatherMissing()
-            ?? (StartOfRound.Instance != null && StartOfRound.Instance.inShipPhase ? null : "in orbit only")));
+        }, () => Compat.WeatherMissing() ?? InOrbitOnly()));
         // Revive is disabled unless Game.Dead() yields at least one player.
         list.Add(Node.Act("Revive dead players", "revive", () =>
             Game.Dead().Any() ? null : "nobody is dead"));
@@ -583,6 +582,23 @@
     }
 
     /// <summary>
+    /// null while StartOfRound.Instance exists and is in ship phase.
+    /// </summary>
+    private static string InOrbitOnly() =>
+        StartOfRound.Instance != null && StartOfRound.Instance.inShipPhase ? null : "in orbit only";
+
+    /// <summary>
+    /// Fires "forceinterior" with the interior's name under "n"; the hint is the given mod, or
+    /// none when it is null.
+    /// </summary>
+    private static Node InteriorNode(string name, string mod)
+    {
+        var n = Node.Act(name, "forceinterior", null, "n", name);
+        n.Hint = mod;
+        return n;
+    }
+
+    /// <summary>
     /// Labels for AllClips, matched by index: 0 as found, 1 by name, 2 by length.
     /// </summary>
     private static readonly string[] ClipSorts = { "As found", "A–Z", "Shortest first" };
@@ -711,6 +727,100 @@
         return n;
     }
 
+    // ---------- by mod ----------
+
+    /// <summary>
+    /// What one mod adds, gathered from the enemy catalog and the interior list.
+    /// </summary>
+    private sealed class ModContent
+    {
+        public string Name;
+        public readonly List<EnemyEntry> Enemies = new();
+        public readonly List<string> Interiors = new();
+        public int Count => Enemies.Count + Interiors.Count;
+    }
+
+    /// <summary>
+    /// Anything but an empty name or "Vanilla" counts as a mod.
+    /// </summary>
+    private static bool IsModName(string mod) => !string.IsNullOrEmpty(mod) && mod != "Vanilla";
+
+    /// <summary>
+    /// One row per mod that adds enemies or interiors; sort 0 orders by mod name ignoring case,
+    /// sort 1 by how much the mod adds, most first, then by name.
+    /// </summary>
+    private static List<Node> ModsGroup(int sort)
+    {
+        EnemyCatalog.Ensure();
+        // Mod names are matched ignoring case, so an enemy pack and its interiors land in one row
+        // even when the two sources capitalise the name differently.
+        var mods = new Dictionary<string, ModContent>(StringComparer.OrdinalIgnoreCase);
+        ModContent Get(string name)
+        {
+            if (!mods.TryGetValue(name, out var m)) mods[name] = m = new ModContent { Name = name };
+            return m;
+        }
+        foreach (var e in EnemyCatalog.All)
+            if (IsModName(e.Mod)) Get(e.Mod).Enemies.Add(e);
+        // Interiors are read only when Compat.LllMissing gives no reason, as the Interior list
+        // under Force next landing is disabled otherwise.
+        if (Compat.LllMissing() == null)
+            foreach (var (name, mod) in Compat.Interiors())
+                if (IsModName(mod)) Get(mod).Interiors.Add(name);
+        IEnumerable<ModContent> all = mods.Values;
+        all = sort == 1
+            ? all.OrderByDescending(m => m.Count).ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+            : all.OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase);
+        var list = all.Select(m =>
+        {
+            var n = Node.Group(m.Name + " (" + m.Count + ")", () => ModGroup(m));
+            n.Hint = ModHint(m);
+            return n;
+        }).ToList();
+        if (list.Count == 0) list.Add(Node.Info("(no modded enemies or interiors loaded)"));
+        return list;
+    }
+
+    private static string ModHint(ModContent m)
+    {
+        // Three enemies and one interior read "3 enemies · 1 interior"; a part the mod doesn't add
+        // is left out.
+        var parts = new List<string>();
+        if (m.Enemies.Count > 0)
+            parts.Add(m.Enemies.Count + (m.Enemies.Count == 1 ? " enemy" : " enemies"));
+        if (m.Interiors.Count > 0)
+            parts.Add(m.Interiors.Count + (m.Interiors.Count == 1 ? " interior" : " interiors"));
+        return string.Join(" · ", parts);
+    }
+
+    private static List<Node> ModGroup(ModContent m)
+    {
+        // Each entry repeats the checks its usual place inherits from the groups above it, outer
+        // check first, since here it sits under a group that only needs a game.
+        var list = new List<Node>();
+        if (m.Enemies.Count > 0)
+        {
+            // Only A–Z and Most powerful: sorting by mod means nothing inside one mod.
+            list.Add(Node.Sorted("Spawn enemy", EnemySorts.Take(2).ToArray(),
+                i => EnemyNodes(SortEnemies(m.Enemies, i), ""), Game.NotOnMoon));
+            list.Add(Node.Group("Play one of their sounds", () => m.Enemies
+                .OrderBy(e => e.Display, StringComparer.OrdinalIgnoreCase)
+                .Select(e =>
+                {
+                    // The mod is already the row above, so the hint gives the clip count.
+                    var n = EnemySoundsNode(e);
+                    n.Hint = SoundCatalog.ClipsOf(e).Count + " clips";
+                    return n;
+                }).ToList(), () => Game.NotOnMoon() ?? Game.NoTarget()));
+        }
+        if (m.Interiors.Count > 0)
+            list.Add(Node.Group("Force as next interior", () => m.Interiors
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Select(x => InteriorNode(x, null)).ToList(),
+                () => InOrbitOnly() ?? Compat.LllMissing()));
+        return list;
+    }
+
     // ---------- maps ----------
 
     private static List<Node> LightsGroup()
@@ -957,4 +1067,8 @@
     /// Indexes match SortEnemies; per-mod lists use only the first three.
     /// </summary>
     private static readonly string[] EnemySorts = { "A–Z", "Most powerful", "By mod", "Inside, then outside" };
+    /// <summary>
+    /// Indexes match the sorts in ModsGroup.
+    /// </summary>
+    private static readonly string[] ModSorts = { "A–Z", "Most content" };
 }
